Editing the trusted Wi-Fi list is awkward and easy to get wrong. The only way to change it today is to build a whole new array and assign it. Changing an entry of the current array in place raises no change notification and never marks the preferences as unsaved, so such an edit can be silently lost. Assigning a fresh array with the same names still counts as a change.

Callers need a supported way to:
- ask whether a network is trusted;
- add one;
- remove one;
- replace the whole list.

Each real edit should be announced and mark the preferences unsaved. Edits that change nothing should leave the unsaved state alone.

TrustedWifiNetworks is a plain string array behind a property whose setter goes through SetProperty. The comment on that setter already admits the gap. Only replacing the array is seen. Writing to an element of the array the getter hands out bypasses the setter completely.

Because NotifyOfPropertyChange is the only place that sets IsDirty, such an in-place edit leaves IsDirty false. A save routine that checks IsDirty would skip it, and the user's new trusted network would vanish on the next load. The field also starts as null, so every caller that wants to read the list has to guard against null first.

Apart from reassignment, the class offers no operation on this list. Every caller that wants to add one network has to repeat the same routine: read the array, handle null, copy it into a larger array, append and assign. Every caller that wants to know whether the current network is trusted has to write its own search, and each can pick a different comparison.

There is a second, quieter problem. SetProperty probably compares with the default equality for the type, which for arrays is reference equality. This still has to be checked in the base class. If that holds, then a settings screen that rebuilds the array from its UI and assigns it on close marks the preferences dirty even when the user changed nothing.

I want the class to own this list properly. I will add four public methods: IsTrustedWifiNetwork to query the list, AddTrustedWifiNetwork and RemoveTrustedWifiNetwork for single edits, and ReplaceTrustedWifiNetworks for bulk assignment from a UI. They sit beside the existing property. They never mutate the current array; each edit builds a new array and assigns it through this.TrustedWifiNetworks. That way the existing SetProperty path raises the notification for TrustedWifiNetworks, and the overridden NotifyOfPropertyChange sets IsDirty exactly as it does for the other settings stored through SetProperty. The add, remove and replace methods return a bool that says whether anything changed, so a caller can decide whether to save without reading IsDirty.

I considered making the getter return a copy, or turning the property into an observable collection. Both would close the in-place hole outright, but both change the public shape. The observable collection also changes what Newtonsoft writes and reads for this property, and saved preferences depend on that. A getter that returns a copy would quietly change what existing readers get.

I also considered normalising names inside the setter. That would rewrite data as it is deserialised, so a loaded file would no longer round-trip to the same values. Keeping the setter and the getter exactly as they are and adding methods avoids all of that. Since they are methods and not properties, JSON serialisation and CloneJson are unaffected, and no new key appears in stored preferences.

Names need one consistent comparison, so I add a private static readonly StringComparer set to StringComparer.Ordinal. I chose ordinal on purpose. Wi-Fi network names are byte strings where "Home" and "home" can be two different networks, and leading or trailing spaces are legal. A case-insensitive or trimming comparison could mark a look-alike network as trusted. Being static, the comparer is not serialised.

IsTrustedWifiNetwork returns false for a null or empty name and for a list that was never set. Otherwise it uses the LINQ Contains overload that takes a comparer, which needs a new using for System.Linq. AddTrustedWifiNetwork declines null or empty names and names already present, returning false without touching the field. Otherwise it copies the current array, or an empty one if the field is null, into an array one longer and appends the name. RemoveTrustedWifiNetwork returns false when the name is not trusted. Otherwise it filters out every matching entry, so a list that somehow holds duplicates loses all of them.

ReplaceTrustedWifiNetworks treats null input as empty and drops null or empty names. It removes repeats with Distinct, keeping the first occurrence, and keeps the caller's order. It then compares the result entry by entry with the current list, treating a null field as empty. If the two match, it assigns nothing and returns false. This is what stops a no-op save from marking the preferences dirty. A side effect is that replacing a never-set list with nothing leaves the field null rather than an empty array; the field comment will say that the helpers treat null as empty.

Take the example of a stored list of "Home" with IsDirty cleared after saving. Today, a caller that writes "Office" into element zero of that array gets no notification, and IsDirty stays false. With the new code, AddTrustedWifiNetwork("Office") assigns a new array of "Home" and "Office", raises the notification for TrustedWifiNetworks, sets IsDirty to true and returns true. Calling AddTrustedWifiNetwork("Home") instead returns false, and both the array reference and IsDirty stay as they were.

A second example starts from the same saved list of "Home" with IsDirty false. Today, assigning a new array holding "Home" probably counts as a change and sets IsDirty to true. With the new code, ReplaceTrustedWifiNetworks with "Home", "Home" and "" reduces the input to "Home", finds it equal to the current list, and returns false with IsDirty still false. Passing "Home" and "home" yields two entries, because the names differ under ordinal comparison, so the list is assigned and IsDirty becomes true.

Beyond the methods, the file needs a few small changes. The class header should say that trusted networks are edited through these helpers. The field needs a short comment about its null start. The comment on the setter should point readers to the helpers instead of only warning about in-place edits. The setter and getter bodies stay exactly as they are, so existing assignments and JSON loading behave as today.

Tests should cover the following:
- Add on a new instance, where the list is null, gives a one-element array and sets IsDirty.
- Adding a duplicate returns false and leaves IsDirty false after it has been cleared.
- Remove of an absent name returns false and changes nothing.
- Remove strips all copies of a name.
- Replace with content equal to the current list raises no PropertyChanged event at all.
- The case-sensitive comparison treats "Home" and "home" as distinct in both the query and the add methods.
- A JSON round trip through CloneFrom still produces the same TrustedWifiNetworks contents and no extra keys.

@@ -3,13 +3,16 @@
  * stored through SetProperty on backing fields, and the overridden NotifyOfPropertyChange also
  * sets IsDirty on every call. A caller can clear IsDirty after saving and check it later.
  * SplitTunneling bypasses SetProperty and notifies only on a real replacement, WFP availability
- * comes from the running OS version, and CloneFrom hands copying to CloneJson.
+ * comes from the running OS version, and CloneFrom hands copying to CloneJson. Trusted Wi-Fi
+ * networks are edited through helpers that build a new array and assign it through the
+ * TrustedWifiNetworks setter, so each real edit raises a notification and sets IsDirty.
  */
 using System;
 using Newtonsoft.Json;
 using BrabeZa.Utils;
 using BrabeZa.Client.Engine.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrabeZa.Client.Engine
@@ -45,7 +48,16 @@
         private SplitTunneling _splitTunneling;
         private LightwayCipher _lightwayCipher;
         private bool _automaticallyConnectWithTrustedNetworks;
+        /// <summary>
+        /// Starts as null. The trusted Wi-Fi helpers treat null the same as an empty list.
+        /// </summary>
         private string[] _trustedWifiNetworks;
+
+        /// <summary>
+        /// Network names are compared exactly, since two names that differ only in case or
+        /// surrounding spaces are different networks.
+        /// </summary>
+        private static readonly StringComparer WifiNetworkNameComparer = StringComparer.Ordinal;
 
         public virtual bool AutoDetectProxy
         {
@@ -194,6 +206,18 @@
             set { this.SetProperty(ref _automaticallyConnectWithTrustedNetworks, value); }
         }
 
+        /// <summary>
+        /// True when the given network name is in TrustedWifiNetworks. A null or empty name, or a
+        /// list that was never set, gives false.
+        /// </summary>
+        public bool IsTrustedWifiNetwork(string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName) || _trustedWifiNetworks == null)
+                return false;
+
+            return _trustedWifiNetworks.Contains(networkName, WifiNetworkNameComparer);
+        }
+
         public bool AutomaticallyConnectWithUnsecureNetworks
         {
             get { return _automaticallyConnectWithUnsecureNetworks; }
@@ -204,8 +228,62 @@
         {
             get { return _trustedWifiNetworks; }
             // Only replacing the array goes through SetProperty; editing elements of the current
-            // array in place bypasses this setter.
+            // array in place bypasses this setter. Use the trusted Wi-Fi helpers below to edit the
+            // list so that changes are announced and mark the preferences dirty.
             set { this.SetProperty(ref _trustedWifiNetworks, value); }
+        }
+
+        /// <summary>
+        /// Adds a network to the trusted list. Returns false, and leaves the list and IsDirty as
+        /// they are, when the name is null or empty or is already trusted.
+        /// </summary>
+        public bool AddTrustedWifiNetwork(string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName) || IsTrustedWifiNetwork(networkName))
+                return false;
+
+            var current = _trustedWifiNetworks ?? new string[0];
+            var updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = networkName;
+            this.TrustedWifiNetworks = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given name. Returns false, and leaves the list and
+        /// IsDirty as they are, when nothing matches.
+        /// </summary>
+        public bool RemoveTrustedWifiNetwork(string networkName)
+        {
+            if (!IsTrustedWifiNetwork(networkName))
+                return false;
+
+            this.TrustedWifiNetworks = _trustedWifiNetworks
+                .Where(name => !WifiNetworkNameComparer.Equals(name, networkName))
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the trusted list with the given names, in order, dropping null or empty names
+        /// and repeats. When the result matches the current list entry for entry, nothing is
+        /// assigned, so no notification is raised and IsDirty is left as it is. Null input is
+        /// treated as an empty list.
+        /// </summary>
+        public bool ReplaceTrustedWifiNetworks(IEnumerable<string> networkNames)
+        {
+            var updated = (networkNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(WifiNetworkNameComparer)
+                .ToArray();
+
+            var current = _trustedWifiNetworks ?? new string[0];
+            if (current.SequenceEqual(updated, WifiNetworkNameComparer))
+                return false;
+
+            this.TrustedWifiNetworks = updated;
+            return true;
         }
     }
 }
